The park station has 12 slots, but that number exists only as prose in the class description. Code that works with slots has to repeat the number and write its own bounds checks. Callers should be able to get the slot count from the station type. They should also be able to ask whether a zero-based slot index exists, and whether a non-empty run of neighbouring slots fits. Existing members should keep working unchanged.

The class summary says that the tip coordinates reside in the ParkSlot and that each ParkStation has 12 of them. That sentence is the only form the number takes here: the one constant beside it is TypeName, the registered type name. Anything that loops over slots or checks a requested position must therefore carry its own 12 and its own comparison. That is easy to get wrong by one, and nothing ties such copies back to the station.

I want the number to live on the type it describes, as a public constant next to TypeName. A constant fits because the count describes the kind of station, not the state of one instance, and it can also size an array. The cost is that a dependent assembly compiles the value in, so it would need a rebuild if the number ever changed. I accept that for a fixed physical layout. A stored parameter would be the wrong tool, because it would need a matching entry in the station's data, and I have no grounds to assume one exists. The summary keeps its sentence and gains a pointer to the constant, so the prose and the code refer to each other.

The count alone still leaves each caller writing the comparison, so I also add two static checks. The first accepts an index from zero up to, but not including, the count: 11 gives true, while 12 and -1 give false. The second answers for several neighbouring slots at once. Starting at 8, a run of 4 covers 8 to 11 and fits, while a run of 5 does not. Today the type has no answer to either question; a caller can only read the sentence in the summary.

Two edge cases in the run check need a decision. A run of zero or fewer slots returns false, since there is nothing to park in and a true result would probably hide a caller's mistake. The upper bound compares the run length with the slots left after the start, rather than adding the two numbers. With a start of 1 and a length of int.MaxValue, an unchecked sum would wrap to a negative number and pass a naive test. With the subtraction, the length is compared with 11 and rejected. The start is checked first, so a negative start never reaches that comparison.

Everything here is additive. MachineObjectProxy returns typeof(ParkStation), and that is unaffected. The parameter documentation states that indexes count from zero; if ParkSlot numbers its slots from one, callers must subtract one, and that still has to be checked. Tests should pin the count at 12, the indexes -1, 0, 11 and 12, the runs of 4 and 5 starting at 8, the full run of 12 from 0, the empty run and the very large length.

@@ -11,7 +11,7 @@
     /// It doesn't physically move like that stack devices, and just remains in one location. It may also be equipped with a firmware
     /// device, or it may be a passive object. If it has a firmware device, it can be modified to, for instance, operate a light, or 
     /// manipulate the fiber manipulator, etc. Coordinates to where tips are located in the ParkStation reside in the ParkSlot, where
-    /// each ParkStation has 12 ParkSlots.
+    /// each ParkStation has 12 ParkSlots (see <see cref="ParkStation.SlotCount"/>).
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, ParkStation.TypeName)]
     public class ParkStation : MachineObjectData, IObstacle, IParkStation, IPalBusObject, IComposite
@@ -20,6 +20,11 @@
         /// Registered type name for the park station; it must match the stored description name.
         /// </summary>
         public const string TypeName = "ParkStationDescription";
+
+        /// <summary>
+        /// Number of ParkSlots that every park station has.
+        /// </summary>
+        public const int SlotCount = 12;
 
         /// <summary>
         /// Internal so instances come from the model object conversion.
@@ -35,6 +40,29 @@
         public ParkStation CreateUpdateObject()
         {
             return PalPlusObjectsExtensions.ToModelObject<ParkStation>(base.CreateUpdateObject());
+        }
+
+        /// <summary>
+        /// Tells whether the index addresses one of the ParkSlots of a park station.
+        /// </summary>
+        /// <param name="slotIndex">Index of the slot, counted from zero.</param>
+        public static bool IsSlotIndex(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < SlotCount;
+        }
+
+        /// <summary>
+        /// Tells whether a run of neighbouring ParkSlots lies completely within a park station.
+        /// A run without any slots is never accepted.
+        /// </summary>
+        /// <param name="firstSlotIndex">Index of the first slot of the run, counted from zero.</param>
+        /// <param name="runLength">Number of slots in the run.</param>
+        public static bool IsSlotRange(int firstSlotIndex, int runLength)
+        {
+            // Compared with the slots left, because adding the two values could overflow.
+            return IsSlotIndex(firstSlotIndex)
+                && runLength > 0
+                && runLength <= SlotCount - firstSlotIndex;
         }
 
         private static ModelObjectAttribute Metadata
